The free-coin menu throws its three social buttons away every time it opens. The code that pays for them is still there but cannot work, because the saved claims are never read back. Let each scene choose which social rewards it offers. An offered reward should show whether it is already claimed and pay its 1000 coins only once, including after a restart. Networks that are not offered have no button and pay nothing. With any reward offered, the video-ad buttons keep their scene position. Scenes that choose nothing must look as they do today.

Start opens by destroying the game objects of Insta, facebook and Telegram without any condition, then goes on to the video-ad buttons. Whoever sets up a scene has no say in this. The three social handlers, the claim flags and the check marks all still exist, but no player can get to them through their own buttons.

Keeping the buttons alive would not be enough. The data field is declared with no value, and the comment in OnInstaButton says it is only assigned by LoadData. Start never calls LoadData, so data is still null when a handler reads data.Insta. The claim path has two faults, then: its buttons are gone, and its state is never loaded.

Take a press that reaches OnInstaButton today. The agent's LikeInsta runs first, then the check on data.Insta dereferences null and throws a NullReferenceException. No coins are granted and nothing is saved. OnFacebookButton and OnTelegramButton fail at the same point, on data.FaceBook and data.Telegram.

There is a third problem behind those two. RefreshChecks calls SetCheck on all three items. If a scene kept only Insta, the first successful claim would go on to touch facebook and Telegram after Unity has destroyed them, which would probably raise a MissingReferenceException inside SetCheck. Any partial selection of networks has to be respected there as well as in Start.

The simplest alternative is to delete the three Destroy calls and load the flags. That would bring the buttons back in every scene at once, and their removal looks deliberate, since the video-ad buttons are repositioned straight afterwards. I prefer to let the scene decide, with three inspector switches, OfferInsta, OfferFacebook and OfferTelegram, all false by default. A scene saved before the switches existed gets false for each of them, so it keeps the layout it has now.

I choose one switch per network over a single switch for all three. The networks already have separate buttons, flags and agent calls, and the Telegram button even leads to a different service depending on the region. A release may well want one and not the others, and the extra cost is two more fields.

Start then destroys only the buttons whose switch is off. If at least one is on, it loads the flags, refreshes the checks and returns before the video-ad code. I expect the move to y = -45 is there to fill the space the social buttons leave, so it should only happen when none of them remain. With a social button present, the ad buttons stay where the scene puts them. Whoever turns a switch on should still look at the layout once in the editor.

With all three switches off, Start destroys the same three objects and falls through to the same positioning code, and it does not read the save file at all. I know the component is also created in tests through AddComponent on a bare GameObject. That keeps working, because the new fields are plain booleans and data merely starts as an empty LikeInfo. No work moves into Awake or OnEnable, which would run during AddComponent.

The three claim blocks differ only in the flag and the item whose position starts the particle. Since each would now need the same extra condition, I put the rule in one ClaimReward method. It takes the switch, the item and the flag by reference. A ref to a field of the LikeInfo object works here because data is a class instance: setting the flag changes the same object that SaveData writes a moment later. An enum with lookup methods would do the same job, but it would need a switch for the item, another for the flag and another for the setting.

The order inside the claim stays the same: the flag is set, the coins are granted, the particle coroutine starts, the data is saved and the checks are refreshed. The handlers still call the agent before anything else, so a player who has already claimed can visit the page again. If a handler is wired to some other control while its network is not offered, the agent is still called and the method returns without paying. Because data is never null, that case no longer throws.

LoadData needs care on a first run, when nothing has been saved yet. ReadFromFile probably returns null or an empty object in that case. I keep the empty flags when the result is null and take the loaded object otherwise. If the helper throws for a missing file instead, this does not cover it, so its behaviour has to be checked before a scene turns a switch on. The LikeInfo fields and the file name stay the same, so any existing save should still be readable.

Consider a scene with only OfferInsta on and all flags false. Start destroys facebook and Telegram, loads the flags and calls Insta.SetCheck(false). The first press calls LikeInsta, sets data.Insta to true, grants 1000 coins, saves and calls Insta.SetCheck(true), without touching the two destroyed items. A second press calls LikeInsta and grants nothing. When the menu opens again, the flag comes back as true, the check appears at once, and another press pays 0 coins. Under the present lines the first press already ends in the exception.

Loading before the first claim also protects the other flags. SaveData writes the whole object, so claiming Insta from empty flags would wipe out a FaceBook claim made in a scene with a different selection. Since the flags are loaded whenever any network is offered, a stored FaceBook value of true survives an Insta claim even while facebook is not offered here.

Tests should pin down four cases. With every switch off, all three social objects are destroyed and both ad buttons end at y = -45. With one switch on, that object survives and the ad buttons keep their y. Two presses on an offered network grant 1000 coins in total, and a new menu instance reading the same file grants none. Pressing a network that is not offered grants nothing and does not throw. One more thing to look at in play mode is whether the item script resets its own check in its Start, because that could run after the refresh done here.

@@ -1,7 +1,9 @@
 /*
- * Backs the free-coin menu. Start destroys the three social buttons and moves both video-ad
- * buttons to local y = -45. Each social handler first calls the FreeProfits agent. On the first
- * claim for that network it grants 1000 coins, plays a delayed coin particle toward TotalCoin,
+ * Backs the free-coin menu. The Offer switches choose which social rewards a scene shows, and
+ * Start destroys the buttons of the rest. With none offered it moves both video-ad buttons to
+ * local y = -45; otherwise it loads the saved claim flags and shows them as button checks.
+ * Each social handler first calls the FreeProfits agent. On the first claim for an offered
+ * network it grants 1000 coins, plays a delayed coin particle toward TotalCoin,
  * saves the LikeInfo flags under FreeCoinData through the IEzSaver helpers and refreshes the
  * button checks.
  */
@@ -22,20 +24,39 @@
     public Transform VideoAdCoinButton;
     public Transform VideoAdCashButton;
 
+    // Social rewards offered in this scene. With all of them off, only the video ads remain.
+    [Header("Social Rewards")]
+    public bool OfferInsta = false;
+    public bool OfferFacebook = false;
+    public bool OfferTelegram = false;
+
     public const string FILE_NAME = "FreeCoinData";
-    LikeInfo data;
+    const int SOCIAL_REWARD = 1000;
+
+    // Holds empty flags until LoadData replaces them with the saved ones.
+    LikeInfo data = new LikeInfo();
 
     bool GameFocused = true;
 
     // Use this for initialization
     void Start()
     {
-        Destroy(Insta.gameObject);
-        Destroy(facebook.gameObject);
-        Destroy(Telegram.gameObject);
+        if (!OfferInsta)
+            Destroy(Insta.gameObject);
+        if (!OfferFacebook)
+            Destroy(facebook.gameObject);
+        if (!OfferTelegram)
+            Destroy(Telegram.gameObject);
 
+        if (OfferInsta || OfferFacebook || OfferTelegram)
+        {
+            // The video-ad buttons keep their scene position beside the social buttons.
+            LoadData();
+            RefreshChecks();
+            return;
+        }
 
-        //Ads
+        //Ads, alone in the menu
 
         Vector3 pos = VideoAdCashButton.localPosition;
 
@@ -59,28 +80,12 @@
     public void OnInstaButton()
     {
         proftisAgent.LikeInsta();
-        // The flag in data keeps the 1000-coin grant to one per network. data must already be set,
-        // since it is only assigned by LoadData.
-        if (!data.Insta)
-        {
-            data.Insta = true;
-            ItemMaster.GiveCoin(1000);
-            StartCoroutine(CreateCoinParticle(Insta.transform.position));
-            SaveData();
-            RefreshChecks();
-        }
+        ClaimReward(OfferInsta, Insta, ref data.Insta);
     }
     public void OnFacebookButton()
     {
         proftisAgent.LikeFacebook();
-        if (!data.FaceBook)
-        {
-            data.FaceBook = true;
-            ItemMaster.GiveCoin(1000);
-            StartCoroutine(CreateCoinParticle(facebook.transform.position));
-            SaveData();
-            RefreshChecks();
-        }
+        ClaimReward(OfferFacebook, facebook, ref data.FaceBook);
     }
     public void OnTelegramButton()
     {
@@ -91,14 +96,7 @@
         else
             proftisAgent.FollowTwitter();
 
-        if (!data.Telegram)
-        {
-            data.Telegram = true;
-            ItemMaster.GiveCoin(1000);
-            StartCoroutine(CreateCoinParticle(Telegram.transform.position));
-            SaveData();
-            RefreshChecks();
-        }
+        ClaimReward(OfferTelegram, Telegram, ref data.Telegram);
     }
 
     private void OnApplicationFocus(bool hasFocus)
@@ -126,9 +124,30 @@
         obj.GetComponent<ParticleAttractor>().OnFirstReach.AddListener(TotalCoin.UpdateText);
     }
 
+    /// <summary>
+    /// Pays the reward the first time an offered network is claimed and saves the claim.
+    /// claimed must be a field of data, so that SaveData writes the new value.
+    /// </summary>
+    void ClaimReward(bool offered, FreeCoinItemUnitScr item, ref bool claimed)
+    {
+        // The button of a network that is not offered has been destroyed in Start.
+        if (!offered || claimed)
+            return;
+
+        claimed = true;
+        ItemMaster.GiveCoin(SOCIAL_REWARD);
+        StartCoroutine(CreateCoinParticle(item.transform.position));
+        SaveData();
+        RefreshChecks();
+    }
+
     void LoadData()
     {
-        data = this.ReadFromFile<LikeInfo>(FILE_NAME);
+        LikeInfo saved = this.ReadFromFile<LikeInfo>(FILE_NAME);
+
+        // Before the first claim there may be nothing saved. The empty flags stay in that case.
+        if (saved != null)
+            data = saved;
     }
 
     void SaveData()
@@ -138,9 +157,13 @@
 
     void RefreshChecks()
     {
-        Insta.SetCheck(data.Insta);
-        facebook.SetCheck(data.FaceBook);
-        Telegram.SetCheck(data.Telegram);
+        // Only the offered buttons still exist.
+        if (OfferInsta)
+            Insta.SetCheck(data.Insta);
+        if (OfferFacebook)
+            facebook.SetCheck(data.FaceBook);
+        if (OfferTelegram)
+            Telegram.SetCheck(data.Telegram);
     }
 
     /// <summary>
